A click on a link inside a rewards promotion is reported with an empty element id, whichever link it was. When a promotion carries two links, say one for the offer and one for its terms, both clicks arrive as the same interaction and nobody can tell which one the user followed. A Run that has a uri should be able to carry an id attribute, and a click on its link should report that id after the communication id. Links without an id must keep reporting exactly what they report today, and button clicks must not change.

PromotionClicked serves two kinds of control. When the sender is BtnAction, it takes the button's Tag as the element id, reports it and then disables the button. For any other sender it reports interactionID as it was initialised, which is string.Empty. Every link built from a Run with a uri hooks this same handler, so every link click ends up in that second branch.

The comment beside the link's Click subscription says as much: the id that goes out is the communication id followed by a colon and nothing else. With one link in a promotion that is tolerable, because the communication id alone identifies it. With two it loses information for good, since nothing downstream can recover which link raised the click. The cause is simply that the handler has no element id to look at for a link: neither the place where the link is built nor the handler reads an id from the Run.

The button already sets the pattern I want. It has an element id of its own and the handler puts that into the report. So the natural extension is an optional id attribute on the Run, read when the link is built and reported when the link is clicked. The shape of the report does not change: it is still the communication id, a colon and the element id, only the last part is now filled in when the author of the promotion supplies it.

The obvious way to carry the id would be the link control's Tag, mirroring BtnAction. I decide against it because DisplayLink belongs to FlowLink, and whether FlowLink keeps something of its own in that Tag would still have to be checked. The handler would also need to know what type the sender is before it could read a Tag from it. A small dictionary held by the item, keyed by the control that raises the click, avoids both questions. The handler is attached directly to DisplayLink, so the sender it receives is the very object used as the key.

Another option is a separate lambda per link that captures the id. That would work too, but it would split click reporting between PromotionClicked and anonymous handlers, and the class comment describes one route for everything. I prefer to keep one handler and move the choice of element id into a helper next to it. PromotionClicked then does two plain things: it reports what the helper finds, and it disables the button if the button was the sender.

Concretely, take a promotion with communication id "c1" holding a Run with text "Terms", a uri and the id "terms". Under the present lines a click on it reports "c1:", because the id attribute is never read and the else branch passes the empty string. Under the new lines RememberLinkId stores "terms" against that link's DisplayLink, GetClickedElementId finds it, and the report is "c1:terms". A second Run with the id "offer" reports "c1:offer", where today it is another "c1:" that looks the same as the first.

Now take the same link without an id attribute. Nothing is stored for it, the lookup misses, and the helper returns string.Empty, so the report stays "c1:". An id attribute that is present but empty is stored as an empty string and gives the same "c1:". That is why I need no special case for it. I also pass the id through as written, without trimming or changing its case, because the button's Tag is passed on untouched as well and the two should behave alike.

The dictionary has to follow the life of the layout. InitControls empties descriptionList before it builds the content again, and the remembered ids belong in the same place. Without that, each rebuild would leave entries for links that are no longer shown and keep those controls alive for as long as the item exists. The tabs page assigns ActiveMessageID on promotions that already exist, which probably triggers just such a rebuild, so this is an ordinary case and not a rare one.

Order matters in two spots. I remember the id after NavigationUri is set, so a Run whose uri makes the Uri constructor throw never gets an entry. In the handler, the element id is worked out before Interact is called. If a listener were to react to the report by rebuilding the item straight away, the dictionary would be emptied only after its value had been read. The button is still disabled after the report, as it is now.

The button's side of the handler should give the same results as before. A Tag that is set is reported through ToString, and a missing Tag gives the empty string. Only a click from the button disables the button, and links stay clickable after use. The three places that create or update these items use the parameterless constructor, SimpleView, Init, Showed, CommunicationID and ActiveMessageID, and none of those signatures is touched, so they need no change.

There is one effect on existing content that I accept knowingly. If a promotion feed already puts an id on a Run with a uri, that id is ignored today and will start to appear in the report. That is the behaviour being asked for, but whoever consumes the interactions should probably confirm that a non-empty element id on a link click is fine for them. An id on a Run without a uri still means nothing, because only the link branch calls RememberLinkId and plain text subscribes to no click there.

A test should build an item from a message group with two link Runs, one with an id and one without, raise Click on each DisplayLink and check that the reports are "c1:terms" and "c1:". It should then switch to another message whose link has a different id and check that the new id is the one reported. A last case should click the action button, check that its Tag is reported and that it ends up disabled, and confirm that a link click leaves it enabled. Comments that say link clicks report an empty id become false, so the class summary, the note at the subscription and the handler's own summary all need to say what happens now.

@@ -6,7 +6,8 @@
  * also puts the first RightTextBlock run into the result text and the Button element into the
  * action button, then sets visibility and the automation name. Becoming shown, button clicks and
  * link clicks all report through Interact, which puts the communication id in front of the element
- * id.
+ * id. A link reports the id of the Run it was built from, or an empty element id if that Run has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// Description flow items, including line breaks after the first one.
         /// </summary>
         private List<IFlowItem> descriptionList = new List<IFlowItem>();
+
+        /// <summary>
+        /// Element ids of the links in the current layout, keyed by the control that raises the
+        /// click. A link whose Run has no id is not in here.
+        /// </summary>
+        private Dictionary<object, string> linkElementIds = new Dictionary<object, string>();
 
         /// <summary>
         /// Constructor for a single promotion item.
@@ -319,6 +326,8 @@
 
             this.flowItemList.Clear();
             this.descriptionList.Clear();
+            // The remembered ids belong to the links dropped above, so they go as well.
+            this.linkElementIds.Clear();
 
             // Button content is reset to null so ParseButtonElement can decide visibility from
             // whether it was set again.
@@ -459,6 +468,21 @@
             this.txtResult.Visibility = !string.IsNullOrEmpty(this.txtResult.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Keeps the id of a Run so that a click on the link built from it can report that id.
+        /// </summary>
+        /// <param name="link">Link built from the Run</param>
+        /// <param name="runElement">Run xml element, with or without an id attribute</param>
+        private void RememberLinkId(FlowLink link, XElement runElement)
+        {
+            XAttribute idAttribute = runElement.Attribute("id");
+            if (idAttribute != null)
+            {
+                // PromotionClicked gets DisplayLink as its sender, so that is the key.
+                this.linkElementIds[link.DisplayLink] = (string)idAttribute;
+            }
+        }
+
         private void ParseRunElement(XElement runElement)
         {
             if (runElement == null)
@@ -505,7 +529,9 @@
                 // new Uri throws on an invalid or relative string. The exception leaves Init and
                 // is caught per group by RewardsPromotionsContent.
                 linkRun.NavigationUri = new Uri((string)xAttribute);
-                // Link clicks report an empty element id, so the id is "communicationID:".
+                // Link clicks report the Run's id, as in "communicationID:terms". Without an id the
+                // element id is empty, so the id is "communicationID:".
+                this.RememberLinkId(linkRun, runElement);
                 linkRun.DisplayLink.Click += new RoutedEventHandler(this.PromotionClicked);
 
                 linkRun.DisplayLink.FontFamily = fontFamily;
@@ -712,26 +738,39 @@
         }
 
         /// <summary>
+        /// Finds the element id to report for a clicked control: the Tag of the action button, or
+        /// the id remembered for a link.
+        /// </summary>
+        /// <param name="sender">Control that raised the click</param>
+        /// <returns>Element id, or an empty string when the control has none</returns>
+        private string GetClickedElementId(object sender)
+        {
+            if (sender == this.BtnAction)
+            {
+                return this.BtnAction.Tag != null ? this.BtnAction.Tag.ToString() : string.Empty;
+            }
+
+            string linkId;
+            if (sender != null && this.linkElementIds.TryGetValue(sender, out linkId))
+            {
+                return linkId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Button clicks report the button's Tag as the element id and disable the button until
-        /// InitControls runs again. Link clicks report an empty element id.
+        /// InitControls runs again. Link clicks report the id of their Run, or an empty element id
+        /// if it has none, and the link stays enabled.
         /// </summary>
         private void PromotionClicked(object sender, RoutedEventArgs e)
         {
-            string interactionID = string.Empty;
+            this.Interact(this.GetClickedElementId(sender));
 
             if (sender == this.BtnAction)
             {
-                if (this.BtnAction.Tag != null)
-                {
-                    interactionID = this.BtnAction.Tag.ToString();
-                }
-
-                this.Interact(interactionID);
                 this.BtnAction.IsEnabled = false;
-            }
-            else
-            {
-                this.Interact(interactionID);
             }
         }
     }
